When the start and end of the selected range are the same moment, the bottle statistics divide by zero days. The average number of bottles then reads as infinity, or as NaN if nothing was logged, and the average amount drunk has the same fault. An end date before the start date gives negative averages. A parent should never see such values. A range without a positive length should count as one day for both daily averages, so three bottles read as 3 and no bottles as 0. Ranges with a positive length must keep their present averages.

Both daily averages divide by the same expression, the TotalDays of EndDate minus StartDate. Nothing checks that expression before it is used. TotalDays is a double, so a range of zero length does not throw. It quietly yields a value that is not a usable number, and that value goes through Math.Round and ToString into text bound for the screen. The comment above AverageNumberBottles even records this outcome, Infinity or NaN, but the code does nothing about it.

With StartDate equal to EndDate and three events, AverageNumberBottles is 3 divided by 0, which is positive infinity, and the text is whatever symbol the current culture uses for it. With no events it is 0 divided by 0, so the text is the culture's NaN symbol. AverageAmountDrunk has the same divisor, so a summed volume meets the same fate before ToPreferredVolume receives it. That conversion probably just passes the bad value through, but I would rather not hand it one at all.

An end date earlier than the start date is a quieter form of the same fault. Four events with an end two days before the start give an average of -2, which is a number but makes no sense as bottles per day. I don't know that the screen ever lets the dates cross. The base class supplies them, and whether it guards against that still has to be checked. The same condition can cover both cases at no extra cost, so I treat any range that is not positive as having no usable length.

The question is then what to show. Falling back to "0" would be simple, but it would contradict the bottle total computed a few lines further down: a total of 3 beside an average of 0 is as misleading as infinity. Counting such a range as one day keeps the figures consistent. Three bottles in an empty range give 3 / 1, so the text is 3, and no bottles give 0 / 1, so the text is 0. For the crossed dates, four bottles now give 4 instead of -2.

I considered raising every range shorter than a day to a full day, for instance by taking the larger of TotalDays and one. That would change results that are well defined today: three bottles over twelve hours currently give 3 / 0.5, or 6 per day, and would drop to 3. Whether a partial day should be scaled up like that is a separate product decision, so a positive range keeps its exact length, fractions included. Fourteen bottles over seven days still give 2. A very short positive range can still produce a large average, but it is finite and follows the existing definition.

The divisor belongs in one place, because the two averages must never disagree on how many days they cover. I compute it once in OnEventDataChanged and use it for both. The rule itself goes into a small private static method that takes the TimeSpan, and the value for an empty range sits in a named constant. Passing only the time span leaves the volume sum in its original expression, so whatever type AmountDrunk sums to is still divided by a double exactly as before, and the conversion and rounding that follow stay untouched.

The comment that describes Infinity and NaN becomes false, so it has to go, and the summary at the top of the file should state the one-day rule. Nothing public is added. The view reads SelectedChild from this view model and the container registers the type; neither depends on how an average is divided.

A test should set equal dates and check both averages with several events and with none, then do the same with the end before the start. It should also pin a seven-day range and a half-day range, so that nobody later turns the rule into a one-day minimum by accident. Since the text is formatted for the current culture, expected values with a decimal should be formatted the same way.

@@ -4,7 +4,8 @@
  * and the user's preferences. OnEventDataChanged, overriding a base class hook, rebuilds all four
  * chart series and all five text values in one pass. Each setter raises PropertyChanged only when
  * the new value differs from the stored one. Volumes are converted to the user's preferred unit
- * before they are shown.
+ * before they are shown. The averages per day count a range without a positive length as one
+ * day, so they are always finite numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 	public class BottleStatsViewModel : BaseStatsViewModel<BottleEvent>
 	{
 		#region Fields
+
+		/// <summary>
+		/// Days that the per-day averages assume when the end date is not after the start date.
+		/// </summary>
+		const double DaysInEmptyRange = 1;
 
 		/// <summary>
 		/// Series start as empty lists, so bindings see no points rather than null before the first
@@ -281,15 +287,17 @@
 			// events' LoggedDate values, from which it derives the average gap.
 			AverageDurationBetweenBottles = DetermineAverageDurationBetweenEvents(x => x.LoggedDate, (x, y) => x.LoggedDate - y.LoggedDate);
 
+			// Both averages per day share this divisor, which is always above zero.
+			double daysToAverageOver = GetDaysToAverageOver(EndDate - StartDate);
+
 			// Bottles per day over the range, rounded to one decimal and formatted for the current
-			// culture. For example, 14 bottles over 7 days gives 2. If the range has zero length,
-			// the double division does not throw: it gives Infinity, or NaN when there are no
-			// events.
-			AverageNumberBottles = Math.Round(EventData.Count / (EndDate - StartDate).TotalDays, 1).ToString(CultureInfo.CurrentCulture);
-
-			// The total volume is divided by the days in the range, converted to the preferred
+			// culture. For example, 14 bottles over 7 days gives 2, and 3 bottles in a range of
+			// zero length gives 3.
+			AverageNumberBottles = Math.Round(EventData.Count / daysToAverageOver, 1).ToString(CultureInfo.CurrentCulture);
+
+			// The total volume is divided by the same number of days, converted to the preferred
 			// unit and rounded to one decimal.
-			AverageAmountDrunk = Math.Round((EventData.Sum(x => x.AmountDrunk) / (EndDate - StartDate).TotalDays)
+			AverageAmountDrunk = Math.Round((EventData.Sum(x => x.AmountDrunk) / daysToAverageOver)
 											.ToPreferredVolume(PreferencesService.UnitOfMeasureVolume, 2), 1).ToString(CultureInfo.CurrentCulture);
 
 			TotalNumberBottles = EventData.Count.ToString();
@@ -298,6 +306,22 @@
 			// plural.
 			TotalBottlesSubText = EventData.Count == 1 ? Resources.MobileResources.Bottle : Resources.MobileResources.Bottles;
 		}
+
+		/// <summary>
+		/// Gives the number of days that the per-day averages divide by. A range of positive
+		/// length keeps its exact length, including any part of a day.
+		/// </summary>
+		static double GetDaysToAverageOver(TimeSpan range)
+		{
+			// Dividing by zero days would show Infinity or NaN, and a negative range would show
+			// negative averages.
+			if (range <= TimeSpan.Zero)
+			{
+				return DaysInEmptyRange;
+			}
+
+			return range.TotalDays;
+		}
 		#endregion
 	}
 }
